FILE_NAME on the align toolbar settings is public and writable, and its comment promises that changing it redirects both loading and saving. Once the settings have been read, that is only half true. Current keeps returning the values of the previous file, and saving them writes those values over whatever the newly named file held. After the name changes, Current should give the preferences stored under the new name, and an instance obtained earlier should save back to the file it came from. Settings objects that callers build themselves should still save under the name in force at that moment.

The fault lies in how the cached instance and the file name relate. Current returns `_current ?? (_current = Load())`, so it loads exactly once and never looks at FILE_NAME again. FilePath, on the other hand, combines the settings folder with FILE_NAME every time it is read. The cache is therefore tied to the name as it stood at the first read, while every write follows the name as it stands now. The comment on FILE_NAME says a change redirects both Load and Save, but Load is not called a second time.

A concrete case shows the damage. Suppose alignBarSettings.json holds TargetChosen true and second.json holds TargetChosen false. A caller reads Current and gets true, sets FILE_NAME to "second.json", and reads Current again. Today it still gets true, because the old object is non-null. If it then calls Save, FilePath resolves to second.json and the whole first object is serialized there, so the false that was stored is gone. With the cache tied to the name, the second read loads second.json and gives false, and saving writes that file's own values back to it.

Reloading in Current is not enough by itself. Code that took the instance before the switch may still hold it and call Save on it later; that is probably natural for a toolbar, though I still have to check whether any caller does it. Save uses the name in force at the time, so that held object would land in second.json even though Current is now correct. Each instance has to remember which file it belongs to, and Save has to honour that.

So I give the instance a private field with the file name it was loaded for. Current takes FILE_NAME once into a local, compares it with the name on the cached instance, and when they differ loads afresh and stamps the result before publishing it. Stamping in Current covers a successfully read object and a default one alike, so a name whose file does not exist yet is cached too and is not probed on every read. The field is private and carries no attribute, and Json.NET leaves such fields out by default, so the stored JSON keeps its shape.

An obvious alternative is to turn FILE_NAME into a property whose setter clears the cache. That would leave held instances saving to the wrong place, and swapping a public field for a property breaks already compiled callers and any ref use. Another is to keep one instance per name in a dictionary, but that needs special handling for a null name and buys little. I also compare names and not full paths: building the path in the getter could throw there for a bad name, whereas Load and Save both build it inside their try blocks, and I want to keep it that way.

An object created with the public constructor has no remembered name. For it, Save falls back to FILE_NAME, so it writes exactly where it does today. Load and Save both need a path for a given name, so FilePath gives way to a small private helper that takes the name as a parameter. It is private, so nothing outside the class depends on it.

There are consequences a caller can notice. Changes made on Current but not saved do not follow a switch of name; they stay on the old object, which can still be saved to its own file. Anyone who used a name change as a way of copying the loaded settings into another file no longer gets that copy. Switching away and back also reads the first file again and yields a new object. While the name stays put, Current keeps handing out the same instance.

Tests should pin the two-file case above, including that second.json keeps its own values after Current.Save. They should check that an instance held across the switch writes to its first file and leaves the second alone, that a hand-built object saves under the present name, and that two reads under one name return the same reference. The comments describing the cache and the redirection also have to change to match.

@@ -1,7 +1,8 @@
 /*
  * Keeps align-toolbar preferences as JSON in the settings folder and shares one lazily loaded
- * instance. The first read of Current loads it, and later reads reuse that instance until Save
- * writes it back. Load returns a fresh default object on a missing file, null JSON or any
+ * instance. The first read of Current loads it, and later reads reuse that instance until
+ * FILE_NAME changes, which makes the next read load the file now named. Save writes a loaded
+ * instance back to its own file. Load returns a fresh default object on a missing file, null JSON or any
  * exception, and Save silently ignores failures.
  */
 using Newtonsoft.Json;
@@ -17,20 +18,34 @@
         const bool DEFAULT_ALIGN_TO_PAPER = false;
         const bool DEFAULT_PALETTE_VISIBLE = true;
 
+        // Name of the file this instance was loaded for, null when a caller created the instance.
+        // Private, so it is not written to the JSON.
+        private string _fileName;
+
         public static AlignBarSettings Current
         {
-            get => _current ?? (_current = Load());
+            get
+            {
+                string fileName = FILE_NAME;
+                if (_current == null || _current._fileName != fileName)
+                {
+                    AlignBarSettings loaded = Load(fileName);
+                    loaded._fileName = fileName;
+                    _current = loaded;
+                }
+                return _current;
+            }
         }
 
         /// <summary>
-        /// Public and writable, so changing it redirects both Load and Save, because FilePath is
-        /// rebuilt on each read.
+        /// Public and writable. After a change the next read of Current loads the newly named file,
+        /// while instances loaded earlier still save to the file they came from.
         /// </summary>
         public static string FILE_NAME = "alignBarSettings.json";
 
-        private static string FilePath
+        private static string PathFor(string fileName)
         {
-            get => Path.Combine(Settings.SETTINGS_DIR, FILE_NAME);
+            return Path.Combine(Settings.SETTINGS_DIR, fileName);
         }
 
         //存偏好设置
@@ -57,13 +72,14 @@
         /// loads with AlignToPaper false, and PaletteVisible likewise reverts to true unless
         /// PaletteVisibleChosen is set.
         /// </summary>
-        private static AlignBarSettings Load()
+        private static AlignBarSettings Load(string fileName)
         {
             try
             {
-                if (File.Exists(FilePath))
+                string path = PathFor(fileName);
+                if (File.Exists(path))
                 {
-                    AlignBarSettings s = JsonConvert.DeserializeObject<AlignBarSettings>(File.ReadAllText(FilePath));
+                    AlignBarSettings s = JsonConvert.DeserializeObject<AlignBarSettings>(File.ReadAllText(path));
 
                     if (s != null)
                     {
@@ -86,7 +102,9 @@
                 // The folder is created first because WriteAllText does not create missing
                 // directories.
                 if (!Directory.Exists(Settings.SETTINGS_DIR)) Directory.CreateDirectory(Settings.SETTINGS_DIR);
-                File.WriteAllText(FilePath, JsonConvert.SerializeObject(this));
+                // A loaded instance goes back to its own file, so that it cannot overwrite the
+                // settings of another one after FILE_NAME has changed.
+                File.WriteAllText(PathFor(_fileName ?? FILE_NAME), JsonConvert.SerializeObject(this));
             }
             catch
             {
